The search view always lists live channels, VOD and cameras together, with no way to narrow the results to one kind of content. Users browsing for a single kind have to scroll past the others. The view should be able to show one chosen content type, or all of them as today.

SetSource fetches live, VOD and CAM display objects from DataService, optionally drops hidden live packages, and then always appends all three lists into one collection in the order live, VOD, CAM. Nothing the view model exposes can change that mix. Phrase is the only input, and it only triggers a rebuild of the same full list. The gap is that nothing lets the view restrict the results to one ContentType, even though the file already works per type.

I want a nullable ContentType property, TypeFilter, built the same way as Phrase. Setting it to a new value stores it, calls SetSource, and raises notifications for Items and for itself. Null means every type, so today's behaviour stays the default. Inside SetSource, each AddRange is guarded so that a list is appended only when the filter is null or matches its type. I could make the filter a set of flags or several booleans, but one nullable value matches how the file already fetches each list by ContentType, and it keeps the view binding simple. I still fetch and filter the live list first, so the XXX-hiding rule applies unchanged whenever live items are included.

The Items getter builds the list lazily through SetSource, so a filter assigned before the first read also takes effect. SearchViewModel is registered as a container-controlled singleton, so the filter persists across navigations, just as Phrase does. The comments that say the rebuilt list always holds the full set, and that results are always live, VOD and CAM, become false, so I reword them. A test should check that null still gives live, VOD and CAM counts summed in that order. It should also check that a specific type yields only that type's objects, and that setting the same value twice does not rebuild.

For example, with 3 live, 2 VOD and 1 CAM object, Items currently always holds 6 entries. With TypeFilter null it still holds those 6 in the same order. With TypeFilter set to ContentType.VOD it holds just the 2 VOD objects, and setting it back to null restores all 6.

@@ -1,8 +1,8 @@
 /*
  * Builds one list of LIVE, VOD and CAM display objects for a Prism-navigated search view and
  * raises a details event when a result is picked. Items is filled lazily on its first read and
- * rebuilt each time Phrase is set to a different value. Phrase is not passed to SetSource, so the
- * rebuilt list always holds the full set.
+ * rebuilt each time Phrase or TypeFilter is set to a different value. Phrase is not passed to
+ * SetSource, so the rebuilt list holds every item of the content types TypeFilter allows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +61,25 @@
 
 
 
+        private ContentType? _typeFilter;
+        // Limits the results to one content type; null keeps LIVE, VOD and CAM together.
+        public ContentType? TypeFilter {
+            get
+            {
+                return _typeFilter;
+            }
+            set
+            {
+                if (_typeFilter == value)
+                    return;
+
+                _typeFilter = value;
+                SetSource();
+                RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => TypeFilter);
+            }
+        }
+
         private void SetSource()
         {
 
@@ -82,10 +101,14 @@
             IList<DisplayObject> vodObjs = DataService.GetDisplayObjectsForType(ContentType.VOD);
             IList<DisplayObject> camsObjs = DataService.GetDisplayObjectsForType(ContentType.CAM);
             // Results are ordered live, then VOD, then CAM, and are joined with no de-duplication.
+            // When TypeFilter is set, only the list of that type is taken.
             List<DisplayObject> total = new List<DisplayObject>();
-            total.AddRange(liveObjs);
-            total.AddRange(vodObjs);
-            total.AddRange(camsObjs);
+            if (_typeFilter == null || _typeFilter == ContentType.LIVE)
+                total.AddRange(liveObjs);
+            if (_typeFilter == null || _typeFilter == ContentType.VOD)
+                total.AddRange(vodObjs);
+            if (_typeFilter == null || _typeFilter == ContentType.CAM)
+                total.AddRange(camsObjs);
             _items = new ObservableCollection<DisplayObject>(total);
         }
 
